A socket error in either asynchronous callback of the UDP messenger escapes onto a thread pool thread. A failed receive, or a send that fails or finishes after Close, can therefore crash the process, and a failed receive also stops listening for good. A failed receive should drop only that datagram and keep listening. A failed or interrupted send should drop only that datagram.

Today `ReceiveDataCallback` wraps `EndReceive`, the call to `DidReceiveData` and the next `BeginReceive` in one try block, and that block catches only `ObjectDisposedException`. `EndReceive` reports socket-level trouble as `SocketException`, for example a reset reported by the stack or an interface going away. When that happens the exception leaves the callback, and since the callback runs on a thread pool thread it is unhandled. That normally terminates the process. Even where it does not, no further `BeginReceive` is issued, so the messenger goes deaf.

`SendDataCallback` has the same kind of gap. It checks `SenderUdpClient` for null, but `Close` closes that client without clearing the field, so the check never protects anything. Take a send that is still in flight when `Close` runs, which is plausible given that a caller sends and then closes right away. Its `EndSend` throws `ObjectDisposedException`. A send to an address from `LAN_BROADCAST_ADDRESS` that has no route may also fail in `EndSend` with `SocketException`. Both cases escape on a pool thread.

For the receive side, I keep the existing structure but add a `SocketException` catch next to the disposed one. I move "keep listening" out of the try so that it runs after a successful receive and after a socket error alike. The disposed case now returns explicitly, because listening really has to end there. The relocated `BeginReceive` gets its own `ObjectDisposedException` catch. Without it, a `Close` racing between the field check and the call would be uncaught, whereas today the outer catch covers it.

I could instead clear `SenderUdpClient` in `Close` to make the send-side null check meaningful. That still races with a completion already past the check, and it does nothing for `SocketException`. So I catch both exceptions around `EndSend` and read the field into a local once, as the receive callback already does. Sends stay fire-and-forget. The only change a caller notices is that a failed send no longer brings the process down. Exceptions thrown synchronously by `BeginSend` or `IPAddress.Parse` in `SendData` are untouched.

Consider a receive where `EndReceive` throws `SocketException`. Today the exception is unhandled, the process probably dies and listening stops. With the change the datagram is dropped, the delegate is not called, and a new `BeginReceive` starts if `ReceiverUdpClient` is still set. A normal datagram behaves exactly as before: the delegate gets the data and the next receive starts.

Two edge cases matter. A `SocketException` thrown by the delegate itself is now swallowed as well, just as an `ObjectDisposedException` from it already is. A socket stuck in a permanent error state would keep failing, but each retry waits for a new completion, so it is not a tight loop.

A test should call `SendData` and then `Close` immediately, and check that the process survives and the messenger stays closed. Ideally a second test would force a receive error and check that a later ping still reaches the delegate.

@@ -96,15 +96,23 @@
                         // so it has to do its own locking, as LANController does.
                         this.messengerDelegate.DidReceiveData (data);
                     }
-
-                    // Keep listening
-                    if (this.ReceiverUdpClient != null) {
-                        // A new receive is started only if Close has not cleared the field in the
-                        // meantime.
-                        receiverUdpClient.BeginReceive (ReceiveDataCallback, null);
-                    }
                 } catch (ObjectDisposedException) {
                     // Close ran on another thread while this receive completed: listening ends
+                    return;
+                } catch (SocketException) {
+                    // A socket error fails only this receive; the datagram, if any, is dropped
+                    // and listening goes on below
+                }
+
+                // Keep listening
+                if (this.ReceiverUdpClient != null) {
+                    // A new receive is started only if Close has not cleared the field in the
+                    // meantime.
+                    try {
+                        receiverUdpClient.BeginReceive (ReceiveDataCallback, null);
+                    } catch (ObjectDisposedException) {
+                        // Close ran on another thread after the check above: listening ends
+                    }
                 }
             }
         }
@@ -112,8 +120,15 @@
 
         private void SendDataCallback(IAsyncResult ar)
         {
-            if (this.SenderUdpClient != null) {
-                this.SenderUdpClient.EndSend (ar);
+            UdpClient senderUdpClient = this.SenderUdpClient;
+            if (senderUdpClient != null) {
+                try {
+                    senderUdpClient.EndSend (ar);
+                } catch (ObjectDisposedException) {
+                    // Close ran while this send was in flight: the datagram is dropped
+                } catch (SocketException) {
+                    // The datagram could not be sent; sends are fire-and-forget, so it is dropped
+                }
             }
         }
     }
